The content tests pin each refusal with a single input, so most of each rule goes unchecked. Only the plain icon is tested for bytes after IEND, never the cursor icon or a longer tail. The audio path rule promises a relative .ogg path, yet nothing checks the .ogg ending, and nothing shows that ordinary nested paths are still accepted. The backslash cases run in one loop, so the first failure hides the second. Widen these tests so that each rule is checked from both sides and each case reports on its own.

The tests in this class all start from `Authored`, which writes a scratch directory that both commands accept. Each failure test then changes exactly one input. The build-and-check sequence itself is good. What is thin is how far each failure test reaches. There is one missing media id (2), one malformed PNG (the 16×16 icon with one trailing zero byte) and one loop over two backslash music paths.

Start with the PNG refusal. The asserted text is "ui_icon_0001.bin: UI image PNG is malformed.", so references prefixes the error with the archive entry it was reading. The cursor icon becomes "ui_icon_0032.bin" according to the success test's entry list, and it goes through the same UI image check. No test shows that the check runs for the cursor as well, or that the prefix names the right entry when the cursor is the bad one. The trailing tail is also always exactly one byte. A check that only looks at the final byte would pass that test while missing an eight-byte tail.

To corrupt the cursor, `Authored` needs a way to override cursor.png the way it already overrides icon.png. I will add an optional `cursor` byte array as the last parameter, defaulting to null and falling back to `Png(32, 32)`, which matches the `icon ?? Png(16, 16)` pattern next to it. Putting it last keeps every existing call, positional or named, meaning what it means today.

The PNG test then becomes a theory over three values: which icon to corrupt, how many extra zero bytes to append, and the entry name expected in the message. Its cases are icon with 1, icon with 8, cursor with 1 and cursor with 8. The PNG is built at the size the default would use, 16×16 for the icon and 32×32 for the cursor, so only the tail differs from a good file. Take the cursor with eight extra bytes. Today that input cannot be written at all. With the new parameter it gives a cursor.png that is eight bytes longer than the default, content still exits 0, and references is expected to exit 1 with "ui_icon_0032.bin: UI image PNG is malformed.". The icon-with-one-byte case is exactly the present test, so nothing it checked is lost.

Next, the audio rule. The error text is "audio entries: Audio path is not a safe relative .ogg path.", and the current test only exercises the folder half of it. A music path such as "music/theme.mp3", "music/theme" or "music/theme.ogg.bak" breaks the .ogg half. Those paths should meet the same refusal. The `File` field stays "theme.ogg" and still holds the Ogg capture bytes, so only the `Path` shared by the four audio lists is wrong. Since content accepted the backslash paths and left the judging to references, I expect it to accept these too. The test asserts that, and the contrast with the banner case, where content itself refuses, is part of what it pins down.

A rule like this can also go wrong in the other direction, by refusing too much. Nothing shows that a path other than the default "music/theme.ogg" passes, for example a bare "theme.ogg" or a deeper "music/calm/theme.ogg". A third case, "music/calm_2/theme-night.ogg", adds digits, an underscore and a hyphen. An acceptance theory runs both commands on each and expects exit 0 from references, with `references_validated` true, the same checks the success test makes. Without it, a future tightening of the path rule could quietly break real content while every refusal test stayed green.

The existing backslash test loops over its two paths inside one method. If the first path stops being refused, the assertion throws and the second is never tried. The report also does not say which path failed. As a theory with one row per path, each case reports separately. Both paths and the exact message stay as they are, and each row still gets its own `Cli` through `using var`, so the "share no files" remark still holds. I keep the method name so the test is easy to find. Only the loop wording in its comment changes to match.

The banner refusal gets the same treatment with a second id. Media has only id 1, so 2 and 99 both name missing media. Checking both makes it clear the test is about absence in general and not something special about the number 2. I avoid 0 and negative ids on purpose, since the program might reasonably read 0 as "no banner", and this test should not decide that question.

Every refusal that passes through references repeats four lines: run content and expect exit 0, run references, expect exit 1, then read `error`. With six new refusal cases that repetition gets in the way of what each test is about. A small private helper that does those steps and returns the error string lets each test read as input plus expected message. It returns a plain string, so it does not need to name the type that `Cli.Run` returns. It only uses `Exit` and `GetProperty("error").GetString()`, which the file already relies on. The banner test does not use the helper, because there content is the command that fails.

Two further sharpenings belong with this. The success test now also asserts that content.zip exists after content exits 0. This is the counterpart to the refused build's `Assert.False(File.Exists(...))`, so the "no partial archive" check is meaningful instead of trivially true. The file's opening comment describes the failure tests as "a PNG with a trailing byte, or a music path with backslash segments". That becomes false once cursor PNGs, longer tails, non-.ogg paths and an acceptance check are included, so I rewrite those closing sentences to list what the tests now cover.

`Theory` and `InlineData` come from the same xunit package that supplies `Fact`, so no new import is needed. `File.Exists` and `PathOf` are already used in the banner test.

Nothing here relaxes a check. Every assertion from the four current tests survives either as one theory row or unchanged. The entry list, the exit codes and all three message texts stay exactly as written. The only signature change is an optional trailing parameter on a private helper.

@@ -3,7 +3,9 @@
  * directory, along with the PNG, Ogg and context files it names. The content command packs them
  * into content.zip, and references then checks that archive against context.json. The defaults
  * make both commands succeed. Each failure test changes one input: a banner media id with no media
- * entry, a PNG with a trailing byte, or a music path with backslash segments.
+ * entry, an icon or cursor PNG with bytes after IEND, a music path with backslash segments, or a
+ * music path without the .ogg ending. An acceptance test checks that ordinary relative .ogg paths
+ * still pass, so the path rule is pinned from both sides.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -76,11 +78,11 @@
         }
     };
 
-    private static Cli Authored(int bannerMediaId = 1, byte[] icon = null, string musicPath = "music/theme.ogg")
+    private static Cli Authored(int bannerMediaId = 1, byte[] icon = null, string musicPath = "music/theme.ogg", byte[] cursor = null)
     {
         var cli = new Cli();
         cli.Write("icon.png", icon ?? Png(16, 16));
-        cli.Write("cursor.png", Png(32, 32));
+        cli.Write("cursor.png", cursor ?? Png(32, 32));
         cli.Write("banner.png", Png(64, 32));
         // Only the four-byte Ogg capture pattern followed by 60 zero bytes.
         cli.Write("theme.ogg", "OggS"u8.ToArray().Concat(new byte[60]).ToArray());
@@ -91,6 +93,18 @@
         return cli;
     }
 
+    /// <summary>
+    /// Runs content, which must still succeed, then references on the archive it wrote, which must
+    /// fail. Returns the error that references reports.
+    /// </summary>
+    private static string ReferencesError(Cli cli)
+    {
+        Assert.Equal(0, cli.Run("content", "authoring.json", "content.zip").Exit);
+        var (exit, result) = cli.Run("references", "content.zip", "context.json");
+        Assert.Equal(1, exit);
+        return result.GetProperty("error").GetString();
+    }
+
     [Fact]
     public void ContentBuildsAnArchiveThatReferencesAccepts()
     {
@@ -98,6 +112,7 @@
         var (exit, result) = cli.Run("content", "authoring.json", "content.zip");
         Assert.Equal(0, exit);
         Assert.True(result.GetProperty("prepared").GetBoolean());
+        Assert.True(File.Exists(cli.PathOf("content.zip")));
         // Compared in order. Profile names drop the GUID's hyphens, icon ids 1 and 32 are padded
         // to four digits, and loc_ takes the language name.
         Assert.Equal(new[]
@@ -113,10 +128,28 @@
         Assert.True(result.GetProperty("references_validated").GetBoolean());
     }
 
-    [Fact]
-    public void ContentRefusesADecisionWhoseBannerIsMissing()
+    [Theory]
+    [InlineData("theme.ogg")]
+    [InlineData("music/calm/theme.ogg")]
+    [InlineData("music/calm_2/theme-night.ogg")]
+    public void ReferencesAcceptsAPlainRelativeOggAudioPath(string path)
     {
-        using var cli = Authored(bannerMediaId: 2);
+        // The audio refusals below must not catch ordinary paths: a bare file name, or
+        // forward-slash folders of any depth, still pass both commands.
+        using var cli = Authored(musicPath: path);
+        Assert.Equal(0, cli.Run("content", "authoring.json", "content.zip").Exit);
+        var (exit, result) = cli.Run("references", "content.zip", "context.json");
+        Assert.Equal(0, exit);
+        Assert.True(result.GetProperty("references_validated").GetBoolean());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(99)]
+    public void ContentRefusesADecisionWhoseBannerIsMissing(int bannerMediaId)
+    {
+        // Decision media holds only id 1, so both ids name media that does not exist.
+        using var cli = Authored(bannerMediaId: bannerMediaId);
         var (exit, result) = cli.Run("content", "authoring.json", "content.zip");
         Assert.Equal(1, exit);
         Assert.Equal("Decision refers to missing media.", result.GetProperty("error").GetString());
@@ -124,29 +157,41 @@
         Assert.False(File.Exists(cli.PathOf("content.zip")));
     }
 
-    [Fact]
-    public void ReferencesRefusesAUiIconPngWithBytesAfterItsEnd()
+    [Theory]
+    [InlineData(false, 1, "ui_icon_0001.bin")]
+    [InlineData(false, 8, "ui_icon_0001.bin")]
+    [InlineData(true, 1, "ui_icon_0032.bin")]
+    [InlineData(true, 8, "ui_icon_0032.bin")]
+    public void ReferencesRefusesAUiIconPngWithBytesAfterItsEnd(bool onCursor, int extra, string entry)
     {
-        // One extra byte after IEND: content still succeeds, and only references rejects it.
-        using var cli = Authored(icon: Png(16, 16).Append((byte)0).ToArray());
-        Assert.Equal(0, cli.Run("content", "authoring.json", "content.zip").Exit);
-        var (exit, result) = cli.Run("references", "content.zip", "context.json");
-        Assert.Equal(1, exit);
-        Assert.Equal("ui_icon_0001.bin: UI image PNG is malformed.", result.GetProperty("error").GetString());
+        // Extra zero bytes after IEND, on the plain icon or on the cursor, each at its default
+        // size: content still succeeds, and only references rejects it, naming the bad entry.
+        int size = onCursor ? 32 : 16;
+        var png = Png(size, size).Concat(new byte[extra]).ToArray();
+        using var cli = onCursor ? Authored(cursor: png) : Authored(icon: png);
+        Assert.Equal($"{entry}: UI image PNG is malformed.", ReferencesError(cli));
     }
 
-    [Fact]
-    public void ReferencesRefusesAnAudioPathThatLeavesItsFolderThroughBackslashes()
+    [Theory]
+    [InlineData("music\\..\\..\\theme.ogg")]
+    [InlineData("\\\\host\\share\\theme.ogg")]
+    public void ReferencesRefusesAnAudioPathThatLeavesItsFolderThroughBackslashes(string path)
     {
         // One path climbs two folders with backslash .. segments, the other starts with two
-        // backslashes. Each gets its own Cli, so the runs share no files.
-        foreach (string path in new[] { "music\\..\\..\\theme.ogg", "\\\\host\\share\\theme.ogg" })
-        {
-            using var cli = Authored(musicPath: path);
-            Assert.Equal(0, cli.Run("content", "authoring.json", "content.zip").Exit);
-            var (exit, result) = cli.Run("references", "content.zip", "context.json");
-            Assert.Equal(1, exit);
-            Assert.Equal("audio entries: Audio path is not a safe relative .ogg path.", result.GetProperty("error").GetString());
-        }
+        // backslashes. Each case gets its own Cli, so the runs share no files.
+        using var cli = Authored(musicPath: path);
+        Assert.Equal("audio entries: Audio path is not a safe relative .ogg path.", ReferencesError(cli));
+    }
+
+    [Theory]
+    [InlineData("music/theme.mp3")]
+    [InlineData("music/theme")]
+    [InlineData("music/theme.ogg.bak")]
+    public void ReferencesRefusesAnAudioPathThatIsNotAnOggFile(string path)
+    {
+        // The music file stays theme.ogg with its Ogg capture bytes; only the Path shared by the
+        // four audio lists lacks the .ogg ending. Content packs it anyway, as with backslashes.
+        using var cli = Authored(musicPath: path);
+        Assert.Equal("audio entries: Audio path is not a safe relative .ogg path.", ReferencesError(cli));
     }
 }
